A W3.CSS checkbox can carry a link after its label, but two half-filled configurations go wrong. When the link is switched on with an address and no text after the checkbox, the link silently disappears from the exported form. When it is switched on with text but no address, the export contains an anchor with an empty target, which leads back to the form itself. A configured address should always appear as a readable link, and text without an address should stay ordinary text. Checkboxes with both values filled in, or without a link, must export as they do today.

The text after the checkbox starts as BeschriftungNach. If Link is set, it is wrapped in an anchor to LinkUrl, with a target attribute when LinkNewWindow is on. The result goes to AddTextAfter, and a tab is written in front of whatever comes back. The whole decision hangs on the Link flag alone; neither the address nor the text is checked before the anchor is assembled.

The first failure comes from a mismatch that the comment above the call already admits: AddTextAfter tests BeschriftungNach, not the string it is handed. The anchor is built with its address, but if BeschriftungNach is empty the helper returns nothing and the finished link is dropped. Whoever fills in the form sees an address in the settings and no link in the output, with nothing to explain the difference.

The second failure is the mirror image. With Link on and LinkUrl empty, the code still produces an anchor, and its href is an empty string. A browser resolves that to the current page, so a visitor who clicks it reloads the form and can lose what has been typed so far. The text is underlined and looks like a promise of further information, yet there is nothing behind it. Plain text is the honest rendering.

Take Link on, LinkUrl "datenschutz.html", BeschriftungNach empty and LinkNewWindow off. Under the present lines, that part of the container is a lone tab. Under the new ones it is a tab, then <a href="datenschutz.html">datenschutz.html</a>, then a line break. Now take Link on, LinkUrl empty and BeschriftungNach "Ich stimme zu". At present AddTextAfter receives <a href="">Ich stimme zu</a>; afterwards it receives just Ich stimme zu, exactly as it would with the link switched off.

The obvious alternative is to make AddTextAfter test its argument. It is inherited, though, and other field generators probably call it as well, so a changed condition there could alter output that has nothing to do with checkboxes. Another option is to write the address into BeschriftungNach before calling it, but that would modify the form model during an export, and the fallback text could end up being saved with the form. I prefer to keep the decision in this generator and go around the helper only in the one case where it discards the link.

That leaves three paths. Without a usable address, BeschriftungNach goes to AddTextAfter unchanged. With an address and a text, the same anchor as before goes through AddTextAfter. With an address and no text, the anchor is returned directly, followed by a line break so that the closing div starts on its own line. If AddTextAfter adds markup of its own around the text, the direct path will not have it; that should be checked against the base class.

For the fallback text, the raw address is not always pleasant to read. A mail link would show its mailto: prefix, and a web address its scheme. I strip https://, http://, mailto: and tel: from the visible text only, ignoring case, so a LinkUrl of "tel:12345" is displayed as 12345 while the href keeps the full value. A prefix is removed only if something follows it, so a LinkUrl of just "tel:" never yields an anchor without text. Anything else, such as a relative path, is shown as entered. Query parts of a mail address stay visible, which I accept as rare.

Blank values deserve the same treatment as empty ones. A LinkUrl of only spaces is no target, and a BeschriftungNach of only spaces would give an anchor nobody can see, so I test both for white space. The visible fallback is trimmed, but the href is written exactly as configured, because the anchor for complete settings must not change by a character. When Link is off, a blank BeschriftungNach still goes to AddTextAfter untouched, and the leading tab is written in every case, as it is now.

The constructor and the public overrides keep their signatures, so W3CSSExport, which creates this generator with the field, needs no change. The anchor assembly moves out of the main method into a small helper, since two paths now need it with different texts; LinkNewWindow therefore applies to the fallback link too. The comment about links vanishing is no longer true of the whole output and has to give way to one that explains the direct path.

Tests should pin the output for complete settings, with and without LinkNewWindow, and for a checkbox with Link off, since those must stay the same. Beyond that I want a case for an address without text, one for text without an address, one for both missing, one for white space in either value, and one for a mail address in mixed case such as "MailTo:" whose href stays intact while the prefix is gone from the text. The standard export may have the same gap, which still has to be checked separately.

@@ -2,7 +2,8 @@
  * Renders a single W3.CSS checkbox: an input followed by its label, optional text after it that
  * can be turned into a link, and a tooltip wrapper for text designs. Unlike the calendar, the
  * tooltip div opens inside the container and closes before the after-text. Script and cookie
- * output comes from the standard checkbox generator.
+ * output comes from the standard checkbox generator. A link without a text of its own shows its
+ * address, and a link without an address is written as plain text.
  */
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Model;
@@ -14,6 +15,9 @@
     /// </summary>
     public class CheckboxGenerator : AW3CSSGenerator
     {
+        // Left out when the address itself serves as the visible link text.
+        private static readonly string[] LinkPrefixes = { "https://", "http://", "mailto:", "tel:" };
+
         private CheckboxData _data;
 
         public CheckboxGenerator(AFormFieldData formField) : base(formField)
@@ -25,22 +29,6 @@
         public override string GenerateCode()
         {
             string content = "";
-
-            string afterText = _data.BeschriftungNach;
-
-            // With Link set, the after-text becomes an anchor to LinkUrl whose text is
-            // BeschriftungNach; LinkNewWindow adds target="_blank".
-            if (_data.Link)
-            {
-                afterText = "<a href=\"" + _data.LinkUrl + "\"";
-
-                if (_data.LinkNewWindow)
-                {
-                    afterText += " target=\"_blank\"";
-                }
-
-                afterText += ">" + _data.BeschriftungNach + "</a>";
-            }
 
             content += W3CSSConsts.W3CONTAINER + System.Environment.NewLine;
 
@@ -62,9 +50,8 @@
             // separately.
             content += TooltipGenerator.IsTooltipIconDesign(_data.TooltipText) ? "" : TooltipGenerator.GenerateTooltipEnd(_data, 1, "datooltipcheckbox");
 
-            // AddTextAfter tests BeschriftungNach, not afterText, so a link whose BeschriftungNach
-            // is empty produces no output at all.
-            content += "\t" + AddTextAfter(afterText);
+            // The tab is written even if there is no after-text.
+            content += "\t" + GenerateAfterText();
 
             // DIV Ende
             content += W3CSSConsts.END_DIV + System.Environment.NewLine;
@@ -93,5 +80,54 @@
             Standard.CheckboxGenerator export = new Standard.CheckboxGenerator(_formField);
             return export.GenerateSetCookieVals();
         }
+
+        /// <summary>
+        /// Generiert den Text nach der Checkbox, bei Bedarf als Link
+        /// </summary>
+        private string GenerateAfterText()
+        {
+            // Without an address there is nothing to link to, so the text stays plain.
+            if (!_data.Link || string.IsNullOrWhiteSpace(_data.LinkUrl))
+            {
+                return AddTextAfter(_data.BeschriftungNach);
+            }
+
+            if (!string.IsNullOrWhiteSpace(_data.BeschriftungNach))
+            {
+                return AddTextAfter(GenerateLink(_data.BeschriftungNach));
+            }
+
+            // AddTextAfter tests BeschriftungNach, not its argument, and would drop this link.
+            return GenerateLink(GetLinkTextFromUrl()) + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Generiert den Link auf LinkUrl mit dem angegebenen Text
+        /// </summary>
+        private string GenerateLink(string linkText)
+        {
+            string target = _data.LinkNewWindow ? " target=\"_blank\"" : "";
+
+            return "<a href=\"" + _data.LinkUrl + "\"" + target + ">" + linkText + "</a>";
+        }
+
+        /// <summary>
+        /// Liefert die Adresse in lesbarer Form, ohne Prefix
+        /// </summary>
+        private string GetLinkTextFromUrl()
+        {
+            string linkText = _data.LinkUrl.Trim();
+
+            foreach (string prefix in LinkPrefixes)
+            {
+                // A bare prefix is kept, otherwise the link would have no text.
+                if (linkText.Length > prefix.Length && linkText.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return linkText.Substring(prefix.Length);
+                }
+            }
+
+            return linkText;
+        }
     }
 }
